Template scopes are awkward to work with correctly. A read-only User template does not equal User, the All mask misses Institution, Organization and Default, and two unrelated read-only scopes appear to overlap when masked against each other. Each caller has to know these rules and write its own masks.

Give callers one shared way to ask which scopes a value holds, whether it is read-only, whether two values or a filter match regardless of the read-only mark, whether it names exactly one scope, to list its scopes singly, and to set or clear the mark. Existing scope values must stay as they are.

TemplateScope packs two different things into one integer. Most of its bits say where a template belongs, such as User at 0x40000000 or Group at 0x20000000, while READ_ONLY at 0x04000000 says what may be done with it. The comment on the enum already warns that scopes should be compared with a mask rather than plain equality, but it offers no mask to use. The only ready-made candidate is All, and it does not do what its name suggests.

The first trap is equality. A read-only user template carries User | READ_ONLY, which is 0x44000000, so comparing it with User, 0x40000000, gives false even though both name the same scope. Anyone who writes that comparison gets code that works until a template is marked read-only.

The second trap is All. Its value is 0x70000000, which covers User, Group and System only. Institution is 0x01000000 and Organization is 0x00800000, so Institution & All is 0. A caller who filters with All to mean everything silently drops institution templates, and Default at 0x08000000 goes the same way.

The third trap runs in the opposite direction. If a read-only user scope is masked against a read-only group filter, 0x44000000 & 0x24000000 is 0x04000000, which is not zero. The usual nonzero test then reports a match, although the two values share nothing but the mark. So a bare mask can be wrong by saying no and wrong by saying yes.

I want the knowledge of which bits are scopes to sit beside the enum, because that is the only place where someone adding a scope would think to update it. A static class named TemplateScopeLevels in the same namespace does this. Its central constant, EveryLevel, is All plus Default plus ChooserLevels, and every question about scopes goes through it.

ChooserLevels is 0x03800000, the sum of the three single bits 0x02000000, 0x01000000 and 0x00800000 that belong to the template chooser's scope stage. Joined with 0x70000000 and 0x08000000 it makes EveryLevel equal to 0x7B800000. The one gap in that run of high bits is 0x04000000, which is exactly READ_ONLY, so the mask removes the mark and keeps all the scopes.

The tempting shortcut is to widen All itself. I reject it because All is a public value with a documented meaning, and whatever filters with it today would begin to let institution and organization templates through. The number may also be held in saved data somewhere, which I would have to check before touching it. Putting the wider mask inside the enum as another member is milder, but code that enumerates or formats the enum's names would then probably meet an entry that is not a real scope. A constant outside the enum avoids both concerns.

I also considered extension methods, which would read a little better at the call site. They require a newer language level than plain static methods, and I have not confirmed which compiler the project targets. Static methods taking a TemplateScope cost the caller a few more characters and carry no such condition, so I go with those.

LevelsOf returns the value with everything outside EveryLevel cleared, and the comparisons build on it. SameLevels compares two values after that step, so 0x44000000 against 0x40000000 becomes 0x40000000 against 0x40000000 and gives true. Overlaps asks whether a scope and a filter share at least one scope bit. For the read-only user and read-only group pair, the shared 0x04000000 is cleared and the answer is false. For Institution | READ_ONLY, 0x05000000, with EveryLevel as the filter, what remains is 0x01000000 and the answer is true. With All as the filter it is still false, because a caller who passes All should get what All means.

The mark gets its own pair. IsReadOnly tests the single bit, and SetReadOnly returns the value with that bit set or cleared according to its second argument. Enums are values, so the caller's variable does not change unless the result is assigned, and I want the comment to say so. Clearing the mark on 0x44000000 gives 0x40000000, and clearing it on a value without the mark leaves that value alone.

IsSingleLevel and Split serve code that needs one definite scope or wants to walk through a combination. The single test is the ordinary one of clearing the lowest set bit and looking for zero, guarded so that an empty value does not count. All is therefore not single, while User | READ_ONLY is. Split goes from 0x40000000 downwards and collects the bits it finds, so All yields User, Group and System in that order. It is a numeric order, and the comment should say that plainly so nobody reads it as a ranking of scopes. Returning a generic list calls for the System.Collections.Generic import.

None is the edge case worth settling. It is zero, so it overlaps with nothing, is not a single scope and splits into an empty list. A value holding only READ_ONLY behaves the same way, which means SameLevels(None, READ_ONLY) is true. That follows from ignoring the mark, and I find it more honest than a special case. None is also distinct from Default, which has a bit of its own and counts as a scope.

The surrounding comments need to lead people here. The enum's summary should point to the class when it advises using a mask, the READ_ONLY remark should say that the mark is not a scope, and the Institution remark should name the mask that does include it. That last remark should also say that a new scope bit has to go into the class's masks, since nothing in the compiler will enforce it. The opening comment describes only enums and delegates, so it has to mention the class as well.

No enum value or delegate signature changes, so existing callers keep compiling; the template managers that assign or receive TemplateError, for instance, are untouched. A test should pin EveryLevel to 0x7B800000 and All to 0x70000000, and check the three traps: the read-only user against User, Institution against both masks, and the two read-only scopes that share only the mark. It should also cover None in each method, the order Split returns for All, and a round trip through SetReadOnly. A check that every nonzero enum member other than READ_ONLY lies within EveryLevel would catch a scope bit added later without its mask.

@@ -1,5 +1,6 @@
 /*
- * Shared enums and delegates of the reporting layer. Most enums list their members without values,
+ * Shared enums and delegates of the reporting layer, together with TemplateScopeLevels, the static
+ * class that reads and compares TemplateScope values. Most enums list their members without values,
  * so the first member is zero and is the default. TemplateType, TemplateScope, TemplateError,
  * TemplatePriority, TextLocationOption, ReplaceMissingDataField and most of
  * VoiceProfileOfflineSyncMode assign explicit numbers. TemplateScope is the only enum declared
@@ -8,6 +9,7 @@
  * pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WNDM;
 using Infra;
@@ -222,7 +224,7 @@
     /// Bit flags. All is 0x70000000, the OR of User 0x40000000, Group 0x20000000 and System
     /// 0x10000000; it leaves out Default 0x08000000 and every lower bit. READ_ONLY can be ORed on
     /// top, so User | READ_ONLY is 0x44000000. Compare scopes with a mask rather than plain
-    /// equality.
+    /// equality; TemplateScopeLevels holds the masks and the comparisons.
     /// </summary>
     [Flags]
     public enum TemplateScope : int
@@ -234,7 +236,8 @@
 		None		= 0,	
         All			= 0x70000000,
 		/// <summary>
-		/// Marks a template that may be used but not overwritten; ORed onto its scope.
+		/// Marks a template that may be used but not overwritten; ORed onto its scope. It is not a
+		/// scope itself, so TemplateScopeLevels ignores it when it compares scopes.
 		/// </summary>
 		READ_ONLY	= 0x04000000,
 		/// <summary>
@@ -243,7 +246,8 @@
 		BangImaging	= 0x02000000,
 		/// <summary>
 		/// Institution 0x01000000 and Organization 0x00800000 are single bits that lie outside All,
-		/// so a mask with All does not include them.
+		/// so a mask with All does not include them; TemplateScopeLevels.EveryLevel does. A new
+		/// scope bit must also be added to the masks of that class.
 		/// </summary>
 		Institution	= 0x01000000,
 		Organization	= 0x00800000,
@@ -325,6 +329,91 @@
 	};
 	#endregion
 
+	#region Template Scope Levels
+	/// <summary>
+	/// Reads and compares TemplateScope values. A level is a bit that says where a template
+	/// belongs; READ_ONLY is not a level and never affects a comparison made here.
+	/// </summary>
+	public static class TemplateScopeLevels
+	{
+		/// <summary>
+		/// The scopes of the template chooser's scope stage: the single bits 0x02000000,
+		/// 0x01000000 and 0x00800000.
+		/// </summary>
+		public const TemplateScope ChooserLevels = (TemplateScope)0x03800000;
+
+		/// <summary>
+		/// Every level, 0x7B800000. Unlike TemplateScope.All it includes Default and the
+		/// chooser levels.
+		/// </summary>
+		public const TemplateScope EveryLevel = TemplateScope.All | TemplateScope.Default | ChooserLevels;
+
+		/// <summary>
+		/// The levels held by the scope, without READ_ONLY.
+		/// </summary>
+		public static TemplateScope LevelsOf(TemplateScope scope)
+		{
+			return scope & EveryLevel;
+		}
+
+		public static bool IsReadOnly(TemplateScope scope)
+		{
+			return (scope & TemplateScope.READ_ONLY) != TemplateScope.None;
+		}
+
+		/// <summary>
+		/// Returns the scope with the READ_ONLY mark set or cleared; the argument is not changed.
+		/// </summary>
+		public static TemplateScope SetReadOnly(TemplateScope scope, bool readOnly)
+		{
+			if (readOnly)
+				return scope | TemplateScope.READ_ONLY;
+			return scope & ~TemplateScope.READ_ONLY;
+		}
+
+		/// <summary>
+		/// True when both values hold exactly the same levels.
+		/// </summary>
+		public static bool SameLevels(TemplateScope first, TemplateScope second)
+		{
+			return LevelsOf(first) == LevelsOf(second);
+		}
+
+		/// <summary>
+		/// True when the scope and the filter share at least one level; None overlaps nothing.
+		/// </summary>
+		public static bool Overlaps(TemplateScope scope, TemplateScope filter)
+		{
+			return LevelsOf(scope & filter) != TemplateScope.None;
+		}
+
+		/// <summary>
+		/// True when the scope holds exactly one level, so it is false for None and for All.
+		/// </summary>
+		public static bool IsSingleLevel(TemplateScope scope)
+		{
+			int levels = (int)LevelsOf(scope);
+			return levels != 0 && (levels & (levels - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Lists the levels of the scope one by one, highest bit first. The order is numeric
+		/// and does not rank the scopes.
+		/// </summary>
+		public static List<TemplateScope> Split(TemplateScope scope)
+		{
+			List<TemplateScope> result = new List<TemplateScope>();
+			int levels = (int)LevelsOf(scope);
+			for (int bit = 0x40000000; bit != 0; bit >>= 1)
+			{
+				if ((levels & bit) != 0)
+					result.Add((TemplateScope)bit);
+			}
+			return result;
+		}
+	}
+	#endregion
+
 	#region Delegates
 	#region Event Handlers
     public delegate void StateEventHandler(object sender, RecorderStateEventArgs args);
